Enemy progress can lose kills when a saved list is not clean. If the list holds the same enemy twice, only the last entry counts, so kills and a compendium acknowledgement held by the other vanish from every figure. If a saved count is negative, new kills stay invisible until it climbs past zero.

Repeated entries should count as one enemy with their kills added together, acknowledged if any of them was, and should be saved as one entry from then on. The first kill after a negative count should read as one. Clean saves must behave as before.

The serialized list is what gets saved, and the dictionary is a lookup built from it. While building, the present loop runs enemyMap[entry.enemyId] = entry for every element, so a second entry with the same id simply replaces the first. The comment on the field admits this: the map keeps the last entry. Nothing takes the displaced entry out of the list, so it is carried along unread, with whatever kills and acknowledgement it holds.

Take a list where one id appears first with 40 eliminations and acknowledged, then with 3 and not acknowledged. Under the present lines the map holds only the second entry, so the total gets 3 from that enemy and the acknowledgement is gone. What I want is a single entry with 43 eliminations that is still acknowledged. With the order reversed, today's answer would be 40 and acknowledged, so the result hangs on the order of the list, which should carry no meaning.

The second loss sits in RecordElimination. It increments whatever the entry holds as long as that is below long.MaxValue. The header says reads treat a negative count as zero, but the write does not share that view. A saved count of -3 becomes -2 after a kill and still reads as 0; it takes four kills before the player sees 1. Starting from the clamped value instead gives 1 after the first kill. Both faults have the same root: a damaged entry is tolerated when read, yet real progress is dropped around it.

For repeats I have to choose between adding the counts and taking the larger one. RecordElimination raises one entry per kill, so two entries for the same id most likely hold different kills, and the sum is the honest figure. The larger value would still discard some. If a list were ever duplicated by copying an entry wholesale, the sum would overstate it, but nothing in the data distinguishes that case, and I prefer a rule that never throws away recorded kills. For the acknowledgement, either entry being acknowledged is enough, because the player has then already dealt with that enemy's alert.

Summing is only safe if the repeats also leave the list. If I folded 3 into the entry holding 40 and left the second entry in place, a save followed by a load would find 43 and 3 and arrive at 46, growing on every round trip. So the rebuild has to compact the list as it goes: the first entry for an id keeps its place, later ones are merged into it, and the tail is cut off at the end. Skipping the merge in the list and adding up at read time would avoid touching it, but then every read and write would need to know about several entries per id, which defeats the point of the dictionary.

I do the compaction in place with an index loop, since removing elements inside a foreach over the same list would invalidate the enumerator. Each kept entry is written back at the next kept position, which never runs ahead of the read position, so nothing is overwritten before it has been visited. For a list without repeats every entry is written to its own slot and the final RemoveRange removes zero elements, so order and contents are unchanged.

Three places now need the same arithmetic: the grand total, a single kill, and the merge. GetTotalEliminations already clamps and saturates in its loop, so I move that rule into one small private helper and let all three use it. It clamps both operands to zero first and then stops at long.MaxValue. A count already at long.MaxValue stays there when a kill is recorded, as it does now, and merging -5 with 7 gives 7 rather than 2.

Callers keep the same signatures, but for a damaged save they will see different figures. GameManager passes GetTotalEliminations to EnsureTotalEliminationsAtLeast, so a recovered count can probably raise the player's stored total as well, which is the right direction. Compendium alerts may change too, since an acknowledgement or kills that used to be hidden in a displaced entry now take part. The fields of an entry are the same, so the saved form does not change; the list just gets shorter when it had repeats.

The comments need to follow. The header should say that the rebuild folds repeated ids and that negative counts are worth zero when added to as well as when read, and the note on the dictionary can no longer claim that the last entry wins.

Tests should pin down the 40 and 3 case in both orders, expecting 43 and acknowledged each time, and then serialize and load again to confirm that 43 holds instead of growing. A list with three entries for one id and another enemy between them would exercise the compaction. Beyond that, a saved -3 should read 1 after one kill, a count at long.MaxValue should not move, and a list without repeats should come through with the same entries in the same order.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-enemy elimination counts and compendium acknowledgements in a serialized list, with a
- * lookup dictionary rebuilt from that list on first use after loading. Reads clamp negative counts
- * to zero. Writes go through GetOrCreate, so a new entry lands in both the list and the dictionary
- * and stays in step with the save.
+ * lookup dictionary rebuilt from that list on first use after loading. The rebuild folds entries
+ * that repeat an id into one, so the list holds each enemy once from then on. Negative counts are
+ * worth zero, both when read and when added to. Writes go through GetOrCreate, so a new entry lands
+ * in both the list and the dictionary and stays in step with the save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     [SerializeField] private List<EnemyProgressEntry> enemies = new List<EnemyProgressEntry>();
 
     /// <summary>
-    /// Not serialized, so it is null after loading until EnsureMap fills it; if the list holds an
-    /// id twice, the map keeps the last entry.
+    /// Not serialized, so it is null after loading until EnsureMap fills it. Every value is the one
+    /// entry the list keeps for that id; EnsureMap merges any repeats into it.
     /// </summary>
     [NonSerialized] private Dictionary<EnemyId, EnemyProgressEntry> enemyMap;
 
@@ -31,10 +32,7 @@
         long total = 0L;
         foreach (EnemyProgressEntry entry in enemyMap.Values)
         {
-            long eliminations = Math.Max(0L, entry.eliminations);
-            // Saturates instead of overflowing: once the next count would pass long.MaxValue, the
-            // total stays at long.MaxValue.
-            total = eliminations > long.MaxValue - total ? long.MaxValue : total + eliminations;
+            total = AddEliminations(total, entry.eliminations);
         }
 
         return total;
@@ -43,11 +41,8 @@
     public void RecordElimination(EnemyId enemyId)
     {
         EnemyProgressEntry entry = GetOrCreate(enemyId);
-        // The count stops at long.MaxValue rather than wrapping negative.
-        if (entry.eliminations < long.MaxValue)
-        {
-            entry.eliminations++;
-        }
+        // A negative saved count starts again from zero, so this kill shows up at once.
+        entry.eliminations = AddEliminations(entry.eliminations, 1L);
     }
 
     // Enemies without an id have no compendium cell to acknowledge.
@@ -99,9 +94,39 @@
         }
 
         enemyMap = new Dictionary<EnemyId, EnemyProgressEntry>();
-        foreach (EnemyProgressEntry entry in enemies)
+        int keptCount = 0;
+        for (int i = 0; i < enemies.Count; i++)
         {
+            EnemyProgressEntry entry = enemies[i];
+            if (enemyMap.TryGetValue(entry.enemyId, out EnemyProgressEntry kept))
+            {
+                MergeInto(kept, entry);
+                continue;
+            }
+
             enemyMap[entry.enemyId] = entry;
+            enemies[keptCount] = entry;
+            keptCount++;
         }
+
+        // Merged repeats must leave the list, or the next load would add their counts again.
+        enemies.RemoveRange(keptCount, enemies.Count - keptCount);
+    }
+
+    // Each kill is recorded in one entry only, so the counts of two entries for an enemy add up.
+    // An alert acknowledged in either entry has been seen by the player.
+    private static void MergeInto(EnemyProgressEntry kept, EnemyProgressEntry repeat)
+    {
+        kept.eliminations = AddEliminations(kept.eliminations, repeat.eliminations);
+        kept.compendiumAlertAcknowledged |= repeat.compendiumAlertAcknowledged;
+    }
+
+    // Treats negative counts as zero and saturates instead of overflowing: a sum that would pass
+    // long.MaxValue stays at long.MaxValue.
+    private static long AddEliminations(long current, long added)
+    {
+        current = Math.Max(0L, current);
+        added = Math.Max(0L, added);
+        return added > long.MaxValue - current ? long.MaxValue : current + added;
     }
 }
